A form that uses the combo box and seven-segment connector has no stable way to say which sub-property is chosen. The connector keeps only display names, so a caller that wants to remember the user's choice, or start with a particular quantity shown, has to go by label text, which can differ between languages. Let callers read the chosen sub-property by its own property name and choose one by that name, with the display following as for a user's choice. With nothing chosen, reading gives null. An unknown name leaves the current choice alone and tells the caller so. Existing use keeps working unchanged.

The connector fills a combo box from the double sub-properties of a value and shows the chosen one on the display. While gathering them it does `txtProps.Add(p2.DisplayName)`, and that is the only identity it takes from each descriptor at that point. The descriptor's `Name` is at hand in the same place but is not stored. The public field `m_comboBox` does let a form reach the control, but what it finds there is label text, not a property name.

That matters because a label is meant for reading. The object involved is a `GlobalizedObject`, so the display name is probably translated. Take a sub-property named `Magnitude` that is labelled "Betrag" in one language and "Magnitude (abs)" in another. Today a form can only note down "Betrag", and in a session with the other labels no item carries that text, so the choice is lost. With the name kept beside the label, the first session reads `Magnitude`, and in the second session asking for `Magnitude` lands on the item "Magnitude (abs)".

I want a small lookup from display name to property name, filled where the display name is already gathered. On top of it sit a read-only `SelectedProperty` and a method `SelectProperty`. The obvious alternative is a list of names kept parallel to the combo items and addressed by `SelectedIndex`. That is fragile: a combo box with `Sorted` set places items by text, and one that already holds items shifts every index. Keying on the item itself avoids both cases. Putting richer objects into the combo box instead of strings would change what any code reading `Items` gets, so I leave the items as they are.

Reading is then simple. With no selected item the answer is null, and otherwise the selected item is the key into `m_names`. An item that the connector did not put there has no entry, and a `Hashtable` returns null for a missing key, so the caller gets the same "none of ours" answer rather than an exception.

Choosing goes the other way: walk the entries until the stored name equals the requested one, then assign the key to `SelectedItem`. That raises the combo box's own change event when the selection really changes, and since choosing an entry calls `Update`, the display follows without a second path. If the requested entry is already chosen, no event is raised and the display is not refreshed; a caller that wants fresh numbers can call `Update` itself. I use a method with a `bool` result instead of a setter because a remembered name may no longer exist, and a silent setter would hide that from a form that wants to fall back to something else.

For an unknown name, or null, no entry matches, the selection is not touched and the result is false. After the assignment I compare `SelectedProperty` with the requested name instead of returning true outright. The combo box is public, so its items could have been removed by someone, and assigning a missing item leaves the old selection standing. The comparison reports that case honestly.

Repeated display names need a decision. Two sub-properties labelled alike share one key, and the indexer assignment keeps the later name. `Update` finds its sub-property by display name, so it cannot tell the two apart either, and as far as I know it ends on the last match; that still has to be checked against its loop. Keeping the later name then agrees with the number on the display. The earlier one cannot be chosen by name, which is better than claiming to show it.

A test should build a connector over an object whose property names differ from their labels. It should check that `SelectedProperty` is null at first, that `SelectProperty("Magnitude")` returns true and changes the display, and that the name reads back. It should also check that an unknown name returns false and leaves the earlier choice in place, and repeat the round trip with a sorted combo box. The header comment needs a sentence too, since it describes how entries are chosen.

@@ -4,7 +4,8 @@
  * GlobalizedObject and gathers each double sub-property's display name with its Order attribute.
  * It adds them to the combo box in ascending order. Choosing an entry calls Update, which finds
  * the sub-property by display name, formats it and splits the text into number and unit for the
- * display.
+ * display. The choice can also be read and made in code by the sub-property's own name, which
+ * does not depend on the display text.
  */
 using System;
 
@@ -34,6 +35,9 @@
 
 		public ComboBox m_comboBox;
 
+		// Maps the display name of each entry to the name of its sub-property.
+		Hashtable m_names = new Hashtable();
+
 		ICustomTypeDescriptor m_Obj;
 
 
@@ -114,6 +118,9 @@
 				{
 
 					txtProps.Add(p2.DisplayName);
+
+					// If display names repeat, the last sub-property is kept.
+					m_names[p2.DisplayName] = p2.Name;
 
 					bool fOK = false;
 
@@ -199,6 +206,53 @@
 
 
 
+		// Name of the chosen sub-property, or null when none is chosen.
+		public string SelectedProperty
+
+		{
+
+			get
+
+			{
+
+				object item = m_comboBox.SelectedItem;
+
+				return (item == null) ? null : (string)m_names[item];
+
+			}
+
+		}
+
+
+
+		// Chooses the entry of the sub-property with the given name. Returns false and keeps the
+		// current choice if there is no such entry.
+		public bool SelectProperty(string name)
+
+		{
+
+			foreach (DictionaryEntry entry in m_names)
+
+			{
+
+				if ((string)entry.Value == name)
+
+				{
+
+					m_comboBox.SelectedItem = entry.Key;
+
+					return SelectedProperty == name;
+
+				}
+
+			}
+
+			return false;
+
+		}
+
+
+
 		protected void OnComboBoxChanged(object sender, EventArgs e)
 
 		{
